Accepting the setup of a six-weapon team match works, but the method behind it is hard to read and easy to break. The rule for who fences the last encounter is written out twice, once for men first and once for not, so a change to the reserve handling has to be made in both halves. Copying the bout details and the lookup of the men-first setting repeat themselves too. State each rule once and let the accept step read as a short sequence. Chosen fencers, stored bout values, read-only behaviour and the public members must stay as they are.

OnAcceptChanges currently does three jobs in one body. It picks the two fencers of the last encounter when the presenter is not read-only, it marks the match as set up and copies strip, start time and four referees to the parent bout, and it persists the match inside a transaction. None of this is wrong, but the first job takes up most of the method and hides the order of the other two.

The real awkwardness is in the lineup choice. The code branches on menFirst, and each branch assigns both FencerLeft and FencerRight with its own conditional on the reserve flag. The reserve half of those conditionals is the same in both branches: ReserveLeft for the left and ReserveRight for the right. Only the fallback differs, female epee with men first and male epee otherwise. So the men-first question affects one operand, yet the whole assignment pair is duplicated around it. Someone who changes how a reserve is treated has to remember both branches.

I want one assignment per side. Each first asks whether that side's reserve is fencing, and only if not asks which epee fencer is the default. That puts the reserve rule in one place per side and the men-first rule where it matters. It also matches how the existing comment explains the choice, so the comment can travel with the code almost unchanged, including its example.

Take the example from that comment: men first is true, the left reserve is fencing and the right one is not. Today the first branch runs and gives ReserveLeft against FemaleEpeeRight. With the new expressions the left side stops at its reserve flag and takes ReserveLeft, while the right side falls through to the men-first question and takes FemaleEpeeRight. The result is the same pair.

Now take men first unset, with the left reserve not fencing and the right one fencing. MenFirst gives false today because HasValue is false, so the else branch picks MaleEpeeLeft against ReserveRight. In the new form the setting falls back to false through the null-coalescing operator, the left side reaches MaleEpeeLeft and the right side takes ReserveRight. A setting that is explicitly false gives the same answer as an unset one, before and after.

I considered working out the default fencers into two locals first and then applying the reserve flags. It reads well, but it would read an epee property even for a side whose reserve is fencing, which the present conditionals avoid. Whether those getters do anything noticeable is something I would have to check, so I prefer the nested conditional, which reads only the property it needs. A helper shared by left and right would need the side's three fencers passed in, with the same eager reads and more ceremony than two parallel statements.

The nested form does ask the compiler for a common type between the female and male epee properties, where the current code pairs each of them with the reserve instead. They are probably all of one fencer type, since all of them are assigned to the same two encounter properties, and a build settles the question at once.

Order matters slightly at the top of the lineup step. Today the men-first setting is read once, before Last() is called on the encounters. I keep a local for it in the new private method, in the same position, so the chain up to the parent event is still walked first and only once. The comment about Last() throwing InvalidOperationException for a match without encounters stays true and stays next to that call. Because the lineup step still comes before IsSetup is set, such a failure still leaves the flag and the bout untouched.

The MenFirst getter itself spells out the path through ParentBout, ParentRound and ParentEvent twice, once to ask for HasValue and once to fetch Value. The null-coalescing operator says the same thing with one walk: the stored value if there is one, otherwise false. I prefer it to GetValueOrDefault because the false fallback stays visible in the code. The property remains public with the same type.

The bout assignments go through m_match.ParentBout six times in a row. In a small private method I can take the bout into a local once and then set StripNum, StartTime and Referee1 to Referee4 in the present order. This assumes that ParentBout hands back the same object on each read, which is the only way the current sequence makes sense. Inferring the local's type avoids spelling out a type name that this code never uses.

I leave the read-only check, the IsSetup assignment and the persistence in OnAcceptChanges. The check belongs there because it decides whether the lineup step runs at all, while the bout details are applied and saved in either mode. The comment that IsSetup is set even in read-only mode is then still accurate and sits between the two calls it relates to. The four persistence lines are already short and free of repetition, so wrapping them would only add a hop.

A test should pin down the full table for the lineup: men first true, false and unset, combined with each setting of the two reserve flags, checking both fencers of the last encounter. One more case with the presenter read-only should confirm that the encounter keeps its fencers while IsSetup, strip, start time and the referees are still applied. Distinct objects for the four referees matter there, since a swapped assignment would otherwise pass unnoticed. Those cases should hold equally for the present code, which makes them a good check that the restructuring changes nothing.

@@ -57,9 +57,7 @@
         {
             get
             {
-                return m_match.ParentBout.ParentRound.ParentEvent.SixWeaponMenFirst.HasValue 
-                    ? m_match.ParentBout.ParentRound.ParentEvent.SixWeaponMenFirst.Value 
-                    : false;
+                return m_match.ParentBout.ParentRound.ParentEvent.SixWeaponMenFirst ?? false;
             }
         }
 
@@ -69,34 +67,12 @@
         {
             if (!m_bReadOnly)
             {
-                // Only the last encounter changes. With men first, its default fencers are the
-                // female epee fencers, otherwise the male epee fencers, and a side whose reserve
-                // is fencing gets its reserve instead. Example: men first, left reserve fencing
-                // and right not gives ReserveLeft against FemaleEpeeRight.
-                bool menFirst = MenFirst;
-                // Last() throws InvalidOperationException if the match has no encounters.
-                SixWeaponTeamEncounter lastEnc = m_match.Encounters.Last();
-                if (menFirst)
-                {
-                    lastEnc.FencerLeft = bLeftReserveIsFencing ? m_match.ReserveLeft: m_match.FemaleEpeeLeft;
-                    lastEnc.FencerRight = bRightReserveIsFencing ? m_match.ReserveRight : m_match.FemaleEpeeRight;
-                }
-                else
-                {
-                    lastEnc.FencerLeft = bLeftReserveIsFencing ? m_match.ReserveLeft : m_match.MaleEpeeLeft;
-                    lastEnc.FencerRight = bRightReserveIsFencing ? m_match.ReserveRight : m_match.MaleEpeeRight;
-                }
+                AssignLastEncounterFencers(bLeftReserveIsFencing, bRightReserveIsFencing);
             }
 
             // IsSetup is set even in read-only mode, where the lineup was left untouched.
             m_match.IsSetup = true;
-            m_match.ParentBout.StripNum = stripNum;
-            m_match.ParentBout.StartTime = startTime;
-
-            m_match.ParentBout.Referee1 = SelectedReferee1;
-            m_match.ParentBout.Referee2 = SelectedReferee2;
-            m_match.ParentBout.Referee3 = SelectedReferee3;
-            m_match.ParentBout.Referee4 = SelectedReferee4;
+            ApplyBoutDetails(stripNum, startTime);
 
             ISWTeamMatchRepository repo = GetRepository<ISWTeamMatchRepository>();
             UnitOfWork.BeginTransaction();
@@ -104,5 +80,40 @@
             UnitOfWork.EndTransaction();
         }
         #endregion
+
+        #region Private methods
+        // Only the last encounter changes. A side whose reserve is fencing gets its reserve.
+        // Otherwise the side gets its default fencer: the female epee fencer with men first,
+        // the male epee fencer if not. Example: men first, left reserve fencing and right not
+        // gives ReserveLeft against FemaleEpeeRight.
+        private void AssignLastEncounterFencers(bool bLeftReserveIsFencing,
+                                                bool bRightReserveIsFencing)
+        {
+            bool menFirst = MenFirst;
+            // Last() throws InvalidOperationException if the match has no encounters.
+            SixWeaponTeamEncounter lastEnc = m_match.Encounters.Last();
+
+            lastEnc.FencerLeft = bLeftReserveIsFencing
+                ? m_match.ReserveLeft
+                : (menFirst ? m_match.FemaleEpeeLeft : m_match.MaleEpeeLeft);
+            lastEnc.FencerRight = bRightReserveIsFencing
+                ? m_match.ReserveRight
+                : (menFirst ? m_match.FemaleEpeeRight : m_match.MaleEpeeRight);
+        }
+
+        // Copies the strip, the start time and the selected referees onto the parent bout.
+        private void ApplyBoutDetails(string stripNum, DateTime? startTime)
+        {
+            var bout = m_match.ParentBout;
+
+            bout.StripNum = stripNum;
+            bout.StartTime = startTime;
+
+            bout.Referee1 = SelectedReferee1;
+            bout.Referee2 = SelectedReferee2;
+            bout.Referee3 = SelectedReferee3;
+            bout.Referee4 = SelectedReferee4;
+        }
+        #endregion
     }
 }
